Choosing a scrap label template and choosing a detail label template in the hold saw settings follow the same steps, but those steps are written out twice. Any change to how a picked template is stored must be made in both places, and one can easily be missed. Keep that flow in one place, with both buttons behaving as today: immediate save, and nothing touched when no file is chosen.

BrowseScrap and BrowseTemplate are the same method with different nouns. Each creates the label helper object, calls OpenXml with the saved path and true, returns if the result is null or empty, writes the path to its setting, calls Save, and copies the setting into its text box. Only the setting and the text box differ, and a comment in BrowseTemplate even says it has the same flow as BrowseScrap. The rule that matters most, that a template path is stored at once because OnOK never writes it, is explained in the scrap handler but not in the detail handler, so someone working on the detail handler can miss it.

I want one private method, PickTemplate, to own the sequence, with each handler supplying what is its own: the current path, the text box to refresh, and the way to store the new path. A property cannot be passed by ref, so the setter goes in as an Action<string>, written as an anonymous delegate. A helper that only opened the dialog and returned the name would be smaller, but the Save call and the refresh would still be duplicated, and those are the steps most likely to drift. Looking the setting up by its name as a string would avoid the delegate but lose compile-time checking of the property names.

Take a saved scrap path of old.xml and a user who picks new.xml. Today OpenXml receives old.xml, the scrap setting becomes new.xml, Save runs, and edtScrapTemplate shows new.xml. With the shared method, OpenXml still receives old.xml, the delegate stores new.xml in the same setting, Save runs after it, and the same box shows new.xml. If OpenXml returns an empty string, both versions return before the setting, Save or the text box is reached, so whatever the box shows stays there.

One detail differs internally: the box is now filled from fileName rather than by reading the setting back after Save. These are probably plain string settings that return exactly what was assigned, in which case the displayed text is identical; it is worth checking that nothing hooks into those settings to alter or reject a value. Reading back through a second delegate would cover that, but it seems too much machinery for a value already at hand. The order of storing, saving and refreshing is kept, so an exception from Save still leaves the text box unchanged.

The handler names and signatures stay, so the button wiring needs no attention. The code that opens this form constructs it and works with ProgramFolder, which this does not touch. The main mistake to guard against is crossing the two pairs, so a test should pick a file through each button and confirm that only the matching setting and box change, that Save happens without pressing OK, and that an empty result leaves both settings and both boxes alone.

@@ -107,36 +107,34 @@
 
     private void BrowseScrap(object sender, EventArgs e)
     {
+        PickTemplate(ServerSettings.Default.HoldSawScrapTemplate, edtScrapTemplate,
+            delegate(string path) { ServerSettings.Default.HoldSawScrapTemplate = path; });
+    }
+
+    private void BrowseTemplate(object sender, EventArgs e)
+    {
+        PickTemplate(ServerSettings.Default.HoldSawLabelTemplate, edtLabelTemplate,
+            delegate(string path) { ServerSettings.Default.HoldSawLabelTemplate = path; });
+    }
+
+    /// <summary>
+    /// Persists the picked file right away rather than in OnOK, which never writes the template
+    /// settings.
+    /// </summary>
+    private void PickTemplate(string current, TextBox editor, Action<string> store)
+    {
         CyteRel.WinApp.Label.Label label = new CyteRel.WinApp.Label.Label();
-        // The first argument is the currently saved scrap template path. A null or empty result
-        // means no file was chosen.
-        string fileName = label.OpenXml (ServerSettings.Default.HoldSawScrapTemplate, true);
+        // A null or empty result means no file was chosen.
+        string fileName = label.OpenXml (current, true);
 
         if (string.IsNullOrEmpty (fileName))
         {
             return;
         }
 
-        // Persists right away rather than in OnOK, which never writes the template settings.
-        ServerSettings.Default.HoldSawScrapTemplate = fileName;
+        store(fileName);
         ServerSettings.Default.Save();
-        edtScrapTemplate.Text = ServerSettings.Default.HoldSawScrapTemplate;
-    }
-
-    private void BrowseTemplate(object sender, EventArgs e)
-    {
-        CyteRel.WinApp.Label.Label label = new CyteRel.WinApp.Label.Label();
-        // Same flow as BrowseScrap, applied to the detail label template setting.
-        string fileName = label.OpenXml (ServerSettings.Default.HoldSawLabelTemplate, true);
-
-        if (string.IsNullOrEmpty (fileName))
-        {
-            return;
-        }
-
-        ServerSettings.Default.HoldSawLabelTemplate = fileName;
-        ServerSettings.Default.Save();
-        edtLabelTemplate.Text = ServerSettings.Default.HoldSawLabelTemplate;
+        editor.Text = fileName;
     }
 
     /// <summary>
